The room address editor applies every change straight to the address and gives no way back. Loading an address also pushes the Z and Z angle it has just read back through the address manager, which makes loading look like an edit. The inspector hosting this control cannot tell when the user has really changed something. It also cannot ask whether the loaded address still matches what was loaded, or restore it.

Wanted: loading writes nothing, the host is told about each genuine edit, and it can check, undo or accept the edits made since the last load.

Today the control keeps one piece of state, currIndex, and every handler reads the address at that index and writes to it. LoadScaleSettings sets currIndex first, looks up the address, and assigns the X, flag, Z and Z angle editors from it. The comment there says why the order matters: filling Z and Z angle raises ValueChanged, and ResetZ and ResetZangle then call SetRoomAddressZ and SetRoomAddressAngle for the address at currIndex. Loading is therefore not read-only. Each time an address is shown whose Z differs from what the editor held before, the value is converted to double, narrowed to float, and written back through the manager.

That causes two separate problems. First, any side effect the manager's setters have probably happens on every selection, not only on user input. Second, if the stored value is not exactly representable as a float, showing the address quietly changes it. On top of that, nothing outside the control learns that the user has edited anything. The hosting inspector creates this control and holds it in a field, but it has no event to listen to, no way to ask whether the address differs from how it was loaded, and no way to put it back.

What I want is edit tracking built around the load. LoadScaleSettings becomes the point where a baseline is taken. The handlers report real edits. Three public members let the host use the baseline: one tells whether the address now differs from it, one restores it, and one adopts the current values as the new baseline, for example after the host has saved.

To make loading side-effect free I add a private isLoading flag. LoadScaleSettings sets it inside try/finally around the editor assignments, and all four handlers return at once while it is set. I considered detaching and reattaching the ValueChanged handlers instead, but those are wired in InitializeComponent, and touching the designer region for this is worse than a flag. The flag also covers ChangeAlign. That handler already compares before writing, so during a load it would find the checkbox equal to the stored flag anyway, but guarding it keeps all four handlers consistent. The editor filling moves into a private FillEditors so that reverting can reuse it under the same guard. The comment above currIndex's assignment has to change, because the handlers no longer write during the fill.

The baseline is four private fields plus hasSnapshot. X is stored as an int through Convert.ToInt32, because ResetX already treats X as an int when it assigns int.Parse results to it. Z and Z angle are stored as floats using the same (float)Convert.ToDouble narrowing the handlers use, so the baseline and any later comparison go through identical conversions. hasSnapshot is false until a load finds an address. It is also cleared when a load's index matches nothing. The existing early return keeps the old editor values in that case, and there is nothing meaningful to revert to.

The handlers change so that each one writes only when the value really differs, and raises AddressEdited after a write. ResetX already had the comparison; I parse once into a local and raise the event inside the branch. ChangeAlign gets the same shape. ResetZ and ResetZangle previously ran the setter on every change with no equality check, and the comment in ResetZangle says exactly that. They now fetch the address, compare its narrowed value with the narrowed editor value, and return early when they match. That needs the address, so they gain the same null check as the other two handlers. When no address exists at currIndex they now call nothing, where before they called the manager's setter anyway; the setter probably ignores unknown indexes, so this should not matter. The ResetZangle comment has to be rewritten, because "unlike X" becomes false.

The event is raised only from the handlers, never from LoadScaleSettings or RevertChanges. A host that marks itself dirty on AddressEdited should not see a revert it asked for as a new edit. Raising goes through a small OnAddressEdited that copies the delegate to a local before invoking it, in the usual pattern.

HasChanges reads the address at currIndex and compares all four fields with the baseline. It returns false when there is no baseline or no address. It looks at the address, not the editors, which matters for X: X is committed only when its editor is left. While the user is still typing, HasChanges still reports the committed value. That is consistent with when the address actually changes.

RevertChanges writes the baseline back the same way the handlers write. X and the flag are assigned on the address only when they differ. Z and Z angle go through SetRoomAddressZ and SetRoomAddressAngle, so whatever the manager does on those calls still happens. It then refills the editors from the address under isLoading, so the refill does not echo back through the handlers. The baseline stays as it is, since the address now matches it. If the X editor still has focus with an uncommitted value, the refill replaces that value with the baseline. A later Leave then finds X equal to the stored value and writes nothing. If the revert is triggered by clicking a button, Leave fires first and commits the typed value, and the revert then undoes it.

AcceptChanges retakes the baseline from the current address and does nothing without a baseline or an address. I keep LoadScaleSettings' name and signature, because the inspector calls into this control and must keep working. It still sets currIndex before the lookup and still leaves the editors alone when the lookup fails.

Here is an example. Say the address at index 3 stores X 120, flag off, Z 12.5 and Z angle 0, and the editors held other values before. Today LoadScaleSettings(3) fills the editors, and ValueChanged on Z calls SetRoomAddressZ(3, 12.5f). With the change, nothing is written and the baseline becomes 120, off, 12.5, 0. The user then types 30 into Z: SetRoomAddressZ(3, 30f) runs, AddressEdited is raised and HasChanges is true. Next the user types 250 into X and leaves: X becomes 250 and the event fires again. RevertChanges then sets X back to 120, calls SetRoomAddressZ(3, 12.5f), and shows 120 and 12.5 in the editors without raising the event, and HasChanges is false. Calling AcceptChanges before the revert would instead make 250 and 30 the new baseline.

For the second example, take a load where GetRoomAddressByIndex returns null. currIndex moves and the editors keep their values, as today. hasSnapshot goes false, so HasChanges is false and RevertChanges and AcceptChanges do nothing. Z edits made then call no setter, because the address lookup in ResetZ fails first.

Tests should pin down the following. Loading an address calls neither SetRoomAddressZ nor SetRoomAddressAngle, and raises no event. Each editor raises AddressEdited exactly once per real change, and not at all when the value is set to what is already stored. HasChanges follows committed edits and returns to false after RevertChanges. RevertChanges restores all four fields and raises no event. AcceptChanges moves the baseline. After a load that finds no address, all three members are inert. One more case worth covering is a Z that float narrowing cannot represent exactly: loading must leave it untouched. The file's header comment also has to describe the new behaviour, since it currently says the handlers write on every Z change and says nothing about the baseline.

@@ -1,10 +1,13 @@
 /*
  * A WinForms user control that edits the X value, block-insert flag, Z and Z angle of one room
  * address picked by index from MainApp.AddressManager. LoadScaleSettings fills the editors from
- * that address, and the event handlers write edits back: X when its editor is left, the flag when
- * the check changes, and Z and Z angle on every value change through AddressManager setters. The
- * shared currIndex ties loading and writing together, so edits go to whichever address was loaded
- * last.
+ * that address without writing anything back and records the values it loaded. The event handlers
+ * write user edits back only when they differ from the stored value: X when its editor is left,
+ * the flag when the check changes, and Z and Z angle on value change through AddressManager
+ * setters. Every such write raises AddressEdited. HasChanges tells whether the address differs
+ * from the recorded values, RevertChanges restores them and AcceptChanges records the current
+ * ones instead. The shared currIndex ties loading and writing together, so edits go to whichever
+ * address was loaded last.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,26 @@
 		/// runs.
 		/// </summary>
 		private int								currIndex = 0;
+		/// <summary>
+		/// True while the editors are being filled from an address, so the ValueChanged and
+		/// CheckedChanged handlers that filling raises neither write back nor report an edit.
+		/// </summary>
+		private bool							isLoading = false;
+		/// <summary>
+		/// True once an address has been loaded and its values recorded in the snapshot fields;
+		/// false before that and after a load whose index matched no address.
+		/// </summary>
+		private bool							hasSnapshot = false;
+		private int								snapshotX = 0;
+		private bool							snapshotAlign = false;
+		private float							snapshotZ = 0f;
+		private float							snapshotZangle = 0f;
+
+		/// <summary>
+		/// Raised after a user edit in one of the editors has changed the loaded address. Not
+		/// raised by LoadScaleSettings or RevertChanges.
+		/// </summary>
+		public event EventHandler				AddressEdited;
 		private PanelManager								pm;
 		private System.ComponentModel.IContainer components = null;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel15;
@@ -59,52 +82,162 @@
 
 		public void LoadScaleSettings(int index)
 		{
-			// Set before the editors are filled, because filling Z and Z angle raises
-			// ValueChanged, and those handlers write straight back to the address at currIndex.
+			// Set before the editors are filled so every handler already points at the new
+			// address; FillEditors keeps the events that filling raises from writing back.
 			this.currIndex = index;
 			RoomAddress currAddress = MainApp.AddressManager.GetRoomAddressByIndex(this.currIndex);
 			// When no address matches, the editors keep their old values even though currIndex
-			// already points at the new index.
+			// already points at the new index, and there is nothing to revert to.
+			if (currAddress == null)
+			{
+				this.hasSnapshot = false;
+				return;
+			}
+
+			this.FillEditors(currAddress);
+			this.TakeSnapshot(currAddress);
+		}
+
+		private void FillEditors(RoomAddress currAddress)
+		{
+			this.isLoading = true;
+			try
+			{
+				this.numAddressX.Value			= currAddress.X;
+				this.chkAddressAlign.Checked	= currAddress.UseBlockInsert;
+				this.ultraAddressZ.Value		= currAddress.Z;
+				this.ultraAddressZangle.Value	= currAddress.Z_angle;
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+		}
+
+		private void TakeSnapshot(RoomAddress currAddress)
+		{
+			// Z and Z angle are narrowed exactly as the handlers narrow editor values, so the
+			// comparisons in HasChanges see the same float the setters would receive.
+			this.snapshotX		= System.Convert.ToInt32(currAddress.X);
+			this.snapshotAlign	= currAddress.UseBlockInsert;
+			this.snapshotZ		= (float)System.Convert.ToDouble(currAddress.Z);
+			this.snapshotZangle	= (float)System.Convert.ToDouble(currAddress.Z_angle);
+			this.hasSnapshot	= true;
+		}
+
+		private void ResetX(object sender, System.EventArgs e)
+		{
+			if (this.isLoading) return;
+			RoomAddress currAddress = MainApp.AddressManager.GetRoomAddressByIndex(this.currIndex);
 			if (currAddress == null) return;
 
-			this.numAddressX.Value			= currAddress.X;
-			this.chkAddressAlign.Checked	= currAddress.UseBlockInsert;
-			this.ultraAddressZ.Value		= currAddress.Z;
-			this.ultraAddressZangle.Value	= currAddress.Z_angle;
-		}
-
-		private void ResetX(object sender, System.EventArgs e)
-		{
+			// The editor value goes through its string form to become an int, and the address is
+			// written and the edit reported only when it differs: stored 120, editor 250, so X
+			// becomes 250.
+			int newX = int.Parse(this.numAddressX.Value.ToString());
+			if ( currAddress.X != newX )
+			{
+				currAddress.X = newX;
+				this.OnAddressEdited();
+			}
+		}
+
+		private void ChangeAlign(object sender, System.EventArgs e)
+		{
+			if (this.isLoading) return;
 			RoomAddress currAddress = MainApp.AddressManager.GetRoomAddressByIndex(this.currIndex);
 			if (currAddress == null) return;
 
-			// The editor value goes through its string form to become an int, and the address is
-			// written only when it differs: stored 120, editor 250, so X becomes 250.
-			if ( currAddress.X != int.Parse(this.numAddressX.Value.ToString()) )
-				currAddress.X = int.Parse(this.numAddressX.Value.ToString());
-		}
-
-		private void ChangeAlign(object sender, System.EventArgs e)
-		{
+			if ( currAddress.UseBlockInsert != chkAddressAlign.Checked )
+			{
+				currAddress.UseBlockInsert = chkAddressAlign.Checked;
+				this.OnAddressEdited();
+			}
+		}
+
+		private void ResetZangle(object sender, System.EventArgs e)
+		{
+			if (this.isLoading) return;
+			// Converted to double and then narrowed to float; like X, the setter runs and the edit
+			// is reported only when the value differs from the stored one.
+			float fAngle = (float)System.Convert.ToDouble(this.ultraAddressZangle.Value);
 			RoomAddress currAddress = MainApp.AddressManager.GetRoomAddressByIndex(this.currIndex);
 			if (currAddress == null) return;
-
-			if ( currAddress.UseBlockInsert != chkAddressAlign.Checked )
-				currAddress.UseBlockInsert = chkAddressAlign.Checked;
-		}
-
-		private void ResetZangle(object sender, System.EventArgs e)
-		{
-			// Converted to double and then narrowed to float; unlike X, the setter runs on every
-			// change with no equality check.
-			float fAngle = (float)System.Convert.ToDouble(this.ultraAddressZangle.Value);
+			if ((float)System.Convert.ToDouble(currAddress.Z_angle) == fAngle) return;
+
 			MainApp.AddressManager.SetRoomAddressAngle(this.currIndex, fAngle);		
+			this.OnAddressEdited();
 		}
 
 		private void ResetZ(object sender, System.EventArgs e)
 		{
+			if (this.isLoading) return;
 			float fZ = (float)System.Convert.ToDouble(this.ultraAddressZ.Value);
+			RoomAddress currAddress = MainApp.AddressManager.GetRoomAddressByIndex(this.currIndex);
+			if (currAddress == null) return;
+			if ((float)System.Convert.ToDouble(currAddress.Z) == fZ) return;
+
 			MainApp.AddressManager.SetRoomAddressZ(this.currIndex, fZ);		
+			this.OnAddressEdited();
+		}
+
+		/// <summary>
+		/// True when the loaded address no longer matches the values recorded when it was loaded
+		/// or last accepted. An X value still being typed counts only once its editor is left.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (!this.hasSnapshot) return false;
+				RoomAddress currAddress = MainApp.AddressManager.GetRoomAddressByIndex(this.currIndex);
+				if (currAddress == null) return false;
+
+				return System.Convert.ToInt32(currAddress.X) != this.snapshotX
+					|| currAddress.UseBlockInsert != this.snapshotAlign
+					|| (float)System.Convert.ToDouble(currAddress.Z) != this.snapshotZ
+					|| (float)System.Convert.ToDouble(currAddress.Z_angle) != this.snapshotZangle;
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded values back to the loaded address and shows them in the editors,
+		/// without raising AddressEdited. Does nothing when no address is loaded.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!this.hasSnapshot) return;
+			RoomAddress currAddress = MainApp.AddressManager.GetRoomAddressByIndex(this.currIndex);
+			if (currAddress == null) return;
+
+			if ( System.Convert.ToInt32(currAddress.X) != this.snapshotX )
+				currAddress.X = this.snapshotX;
+			if ( currAddress.UseBlockInsert != this.snapshotAlign )
+				currAddress.UseBlockInsert = this.snapshotAlign;
+			MainApp.AddressManager.SetRoomAddressZ(this.currIndex, this.snapshotZ);
+			MainApp.AddressManager.SetRoomAddressAngle(this.currIndex, this.snapshotZangle);
+
+			this.FillEditors(currAddress);
+		}
+
+		/// <summary>
+		/// Records the loaded address's current values as the ones RevertChanges restores and
+		/// HasChanges compares against. Does nothing when no address is loaded.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!this.hasSnapshot) return;
+			RoomAddress currAddress = MainApp.AddressManager.GetRoomAddressByIndex(this.currIndex);
+			if (currAddress == null) return;
+
+			this.TakeSnapshot(currAddress);
+		}
+
+		private void OnAddressEdited()
+		{
+			EventHandler handler = this.AddressEdited;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 
